The loading cycle status setting holds only one status code. A site whose trucks report more than one status while being loaded cannot express that: whatever is put in the setting is treated as one code, so a list of codes matches no truck at all. We want the setting to accept several codes separated by semicolons, and the configuration to be able to say whether a given status is one of them, ignoring case. Sites with a single code must notice no difference, and the existing cycle status property must keep returning the text exactly as configured.

The configuration keeps the loading status as one string. The constructor reads it under the `LoadingCycleStatusCode` key and puts whatever comes back straight into `m_cycleStatus`, the `CycleStatus` setter does the same with its value, and the default is the single word "Loading". Nothing along that path gives the text any structure, so one setting can only ever mean one status.

I know the generator takes `CycleStatus`, upper-cases it and compares it with the upper-cased status of the packet. That is an equality test on the whole string. The limit therefore follows from the two together: the setting is a single value, and the only question a caller can put to it is whether two whole strings are equal.

Take a setting of "Loading; Spotting" and a packet status of "SPOTTING". Under the present lines `CycleStatus` is "Loading; Spotting", which upper-cases to "LOADING; SPOTTING", and that is not equal to "SPOTTING". A status of "LOADING" fails in the same way. So adding a second code does not merely leave it ignored, it also stops the first one from working, and nothing tells the site why.

The same setting should be understood as two codes, "Loading" and "Spotting". Asked about "SPOTTING", the configuration should say yes, and likewise for "LOADING", while "Dumping" should get a no. With the plain default of "Loading" there is one code in the list, and the answer for "LOADING" is yes, just as the equality test gives today.

One option is to turn `CycleStatus` itself into a collection. That would break the generator, which calls `ToUpper` on it, so I rule it out. Another is to let `CycleStatus` return only the first code when several are configured. It would compile, but it would quietly change what the property returns and would hide the rest of the setting from anyone who reads it. I prefer to leave the property as the raw text and put the new meaning beside it.

A second settings key for additional statuses is also possible. It would need its own name, its own read and a rule for how it combines with the first, and a site would then have to look in two places to learn which statuses count as loading. A single setting with a separator is easier to explain, and a value with no separator means what it always meant.

For the separator I choose the semicolon over the comma, because a comma seems a little more likely to turn up inside a descriptive status. The cost is that one code containing a semicolon can no longer be expressed as such through the new question. I think that is probably theoretical, but it is worth checking against the status codes in use. The raw property is unaffected either way.

People will naturally write a space after the separator, so I trim each code and drop the ones that end up empty. "Loading;;Spotting;" then gives the same two codes as the tidy form. A blank setting, or one holding only separators, gives no codes and so matches nothing, not even an empty status; an empty status is not evidence that a truck is being loaded. I do not trim the status being asked about, since it comes from the packet and the present comparison takes it as it stands.

For case I use `StringComparison.OrdinalIgnoreCase` instead of upper-casing both sides. For ordinary codes the answer is the same as with `ToUpper`. It differs only where the current culture has unusual casing rules, such as the Turkish dotted i, and there a fixed rule is the better fit for machine codes. A null status simply compares unequal to every code, so it needs no special branch.

The raw text and the list of codes must never disagree. There are three places that write `m_cycleStatus`: the constructor, the setter and the defaults. If each of them split the text itself, one would sooner or later be forgotten, so I route all three through a single private method that stores the text and rebuilds the list. The setter accepts null today without complaint, so that method has to tolerate null too, storing it and leaving the list empty. Splitting once on assignment also means that the question, which is probably asked for each packet, only walks a short list.

This file alone does not change which events are produced. The generator still compares against the raw property, so a site with several codes benefits only once that comparison is replaced by the new question, `IsLoadingCycleStatus`. I keep that as a separate step, because it alters the generator's behaviour and deserves its own check. Until then the existing comparison compiles and gets the same string as before, for single codes and lists alike.

A test should pin down both sides. With "Loading; Spotting" assigned, `CycleStatus` returns that exact text, "loading" and "SPOTTING" are accepted, and "Dumping", an empty string and null are refused. A fresh configuration accepts "LOADING". Assigning a new value has to replace the old codes and not add to them, so after setting "Spotting" the status "Loading" must be refused. Assigning null must not throw and must leave every status refused. Last, a business model that returns a list for the setting should give the same answers as the setter, which proves the constructor takes the same route.

@@ -1,5 +1,7 @@
 namespace Lanbedex.Dralelix.EventGenerator.AssignTruckDestination
 {
+    using System;
+    using System.Collections.Generic;
     using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 
     /// <summary>
@@ -15,8 +17,17 @@
         private const string CONFIG_TRUCK_DESTINATION_ACTIVE = "UseForTrucks";
         private const string CONFIG_VALID_CYCLE_STATUS = "LoadingCycleStatusCode";
         private const string CONFIG_VALID_ATTRIBUTE_NAME = "AssignedDumpAttributeName";
+
+        /// <summary>
+        /// Separates the status codes when the cycle status setting holds more than one.
+        /// </summary>
+        private const char CYCLE_STATUS_SEPARATOR = ';';
         private bool m_generateTruckDestinationEvents;
+
+        // The setting as configured, and the individual codes it holds. Both are written only by
+        // ApplyCycleStatus so that they always agree.
         private string m_cycleStatus;
+        private List<string> m_cycleStatuses;
         private string m_attributeName;
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignTruckDestinationConfiguration"/> class.
@@ -46,7 +57,8 @@
 
             if (businessModel.GetBMSettingValue(AssignTruckDestinationConfiguration.EVENT_GENERATOR_NAME, AssignTruckDestinationConfiguration.CONFIG_VALID_CYCLE_STATUS, out cycleStatus))
             {
-                this.m_cycleStatus = cycleStatus;
+                // The setting may hold several codes, for example "Loading; Spotting".
+                this.ApplyCycleStatus(cycleStatus);
             }
 
             // The cycleStatus local is reused here as the out variable; the value read is the
@@ -72,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets the cycle status.
+        /// Gets or sets the cycle status exactly as configured. This is the whole text of the
+        /// setting, including any separators; use <see cref="IsLoadingCycleStatus"/> to test a
+        /// status against the individual codes.
         /// </summary>
         /// <value>
         /// The cycle status.
@@ -83,7 +97,7 @@
             // "LOADING".
             get { return this.m_cycleStatus; }
 
-            set { this.m_cycleStatus = value; }
+            set { this.ApplyCycleStatus(value); }
         }
 
         /// <summary>
@@ -101,7 +115,51 @@
             set { this.m_attributeName = value; }
         }
 
+        /// <summary>
+        /// Determines whether a status is one of the configured loading cycle statuses.
+        /// </summary>
+        /// <param name="status">The status to test; it is compared without regard to case.</param>
+        /// <returns>
+        /// <c>true</c> if the status equals one of the configured codes; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLoadingCycleStatus(string status)
+        {
+            foreach (string configuredStatus in this.m_cycleStatuses)
+            {
+                if (string.Equals(configuredStatus, status, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Stores the cycle status text and replaces the list of individual codes with those found
+        /// in it. Spaces around a code are ignored, and so are empty entries.
+        /// </summary>
+        /// <param name="cycleStatus">One status code, or several separated by semicolons.</param>
+        private void ApplyCycleStatus(string cycleStatus)
+        {
+            List<string> statuses = new List<string>();
+            if (cycleStatus != null)
+            {
+                foreach (string entry in cycleStatus.Split(CYCLE_STATUS_SEPARATOR))
+                {
+                    string code = entry.Trim();
+                    if (code.Length > 0)
+                    {
+                        statuses.Add(code);
+                    }
+                }
+            }
+
+            this.m_cycleStatus = cycleStatus;
+            this.m_cycleStatuses = statuses;
+        }
 
         /// <summary>
         /// Sets the values used when a setting is absent: no attribute name, a cycle status of
@@ -110,7 +168,7 @@
         private void InitialiseDefaults()
         {
             this.m_attributeName = "";
-            this.m_cycleStatus = "Loading";
+            this.ApplyCycleStatus("Loading");
             this.m_generateTruckDestinationEvents = false;
         }
 
